The hit file's full path is built in three separate places: the background append, the upload arguments and the fallback in Delete. Each one repeats the same concatenation. The fallback also has its own copy of the append code, and that copy leaves the writer open if the write throws. Init reads the clock six times to build one file name, so a call that falls across a second, hour or year boundary can produce a name that mixes two different instants. The path should be defined in one place, appending should work the same way everywhere, and the name should come from a single moment. Nothing else should change.

Today the path of the hit file is written out as FileName + ca.BJ() in three places. SavetoTextFile opens it for appending. ExcuteUpLoad splices it into the uploader's arguments between ca.Bi() and the optional ca.Bj(). The catch block of Delete opens it again to append an empty line. The comment in ExcuteUpLoad already says the upload must use "the same suffix used when writing". That agreement holds only because the three copies happen to match. If one changes and another does not, the uploader is handed a file nobody writes to.

The append code is duplicated too. SavetoTextFile wraps its StreamWriter in a using block and still calls Close inside it, which does nothing useful. Delete builds a StreamWriter with no using at all and calls WriteLine and then Close. If WriteLine throws in Delete, Close never runs, and the handle stays open until the finalizer gets to it. Another append running on the pool at that moment would then fail. Because SavetoTextFile swallows its exceptions, that hit would be lost silently.

The third weakness is in Init. The name is formatted from DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute and DateTime.Now.Second, which are six separate reads of the clock. Suppose Init runs at 23:59:59.9999 on 31 December 2024. Year can read 2024, the clock can tick, and the remaining reads give 1, 1, 0, 0, 0. The values passed to the format are then 2024, 1, 1, 0, 0, 0, which names a moment a whole year before the real one. The same thing happens on a smaller scale at every minute boundary. I read the clock once into a local now and pass its six parts instead. With the example instant the values become either 2024, 12, 31, 23, 59, 59 or 2025, 1, 1, 0, 0, 0, and both of those are real moments.

For the path I add a private static property HitFilePath that returns FileName + ca.BJ(). It has to be evaluated on every use rather than cached, because Init reassigns FileName and each Init starts a new file. A static readonly field would keep the empty name that FileName holds before Init runs. In ExcuteUpLoad the arguments become ca.Bi() + HitFilePath + the conditional part. String concatenation is associative, so the resulting argument string is the same character for character. The comment there is reworded so it says that the uploader gets the same path that Write appends to.

For appending I add a private static AppendLine(string line) that opens HitFilePath with append set to true, writes the line inside a using block and lets any exception pass through. Error handling stays with the callers. SavetoTextFile keeps both its lock on _mutex and its empty catch, and only its body becomes AppendLine(content). Delete's catch becomes AppendLine(String.Empty). It still throws whatever the writer throws, as it does now, but the writer is now disposed on that path as well.

I considered putting the try/catch inside the helper as well, but that would change Delete. Today a failing fallback write surfaces to the caller of Delete, and the tests call Delete directly. Swallowing it there is a behaviour change that nobody asked for. I also left Delete outside the lock. Making it take _mutex would serialise it against pending writes, which is arguably better. It is still a separate decision with its own consequences, so it does not belong in a cleanup.

Write has the same kind of repetition on a small scale: ts, t, appName and message are glued together with three calls to ca.Bh(). String.Join(ca.Bh(), ts, t, appName, message) produces the same text. Join treats null elements as empty strings, which is what + does with null, so a null message or appName still produces the same line. A null separator is treated as empty by both forms as well. The one difference is that ca.Bh() is evaluated once instead of three times. The old form already relies on it returning the same value each time to get a uniform line, so this should be neutral. That is probably so, but it still has to be checked. The culture assignment and the Task.Run hand-off stay as they are.

Edge cases: calling Write or ExcuteUpLoad before Init still uses whatever FileName holds at that moment, because HitFilePath reads the field on every call, just as the inline expressions did. The lock in SavetoTextFile still covers the whole open-write-close sequence, since AppendLine runs entirely inside it. No names that callers use change. Init, Write, ExcuteUpLoad, Delete and Instance keep their signatures. The only new members are private.

A test should pin down that after Init and a Write of Function, "Sales", "Pay pressed", the line that eventually appears in the file equals the timestamp, the type, the app name and the message joined by the separator, in that order. It should also check that ExcuteUpLoad's Arguments contain exactly the path the line was written to. A second case should force the fallback in Delete to fail, for example by holding the file open exclusively. It should then assert that the exception still reaches the caller and that the file can be opened again afterwards, which shows the writer was released.

Taken together, each of the three duplicated spots now refers to one definition of the path and one way of appending. The file name is built from a single reading of the clock, and nothing a caller sees changes apart from that consistent timestamp and the handle no longer leaking on a failed fallback write.

@@ -30,9 +30,10 @@
         {
             var filepath = ConfigProvider.RootPath + ca.Bg();
             System.IO.Directory.CreateDirectory(filepath);
-            // The year, month, day, hour, minute and second of the call go into the name, so each
-            // call to Init starts a new file.
-            FileName = filepath + String.Format(ca.BH(), DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            // The clock is read once, so the year, month, day, hour, minute and second that go
+            // into the name all come from the same instant. Each call to Init starts a new file.
+            var now = DateTime.Now;
+            FileName = filepath + String.Format(ca.BH(), now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
         }
 
         public void Write(ApphitType type, string appName, string message = "")
@@ -43,7 +44,7 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo(ca.f());
             var t = type.ToString();
             var ts = DateTime.Now.ToString();
-            var content = ts + ca.Bh() + t + ca.Bh() + appName + ca.Bh() + message;
+            var content = String.Join(ca.Bh(), ts, t, appName, message);
 
             // Write returns before the line is stored, and any write error is swallowed in
             // SavetoTextFile.
@@ -55,9 +56,9 @@
             var process = new System.Diagnostics.Process();
             process.EnableRaisingEvents = true;
             process.StartInfo.FileName = ConfigProvider.RootPath + ca.BI();
-            // The arguments carry the current file name with the same suffix used when writing. An
-            // extra part is added only when ApplyNewMachineHash is set.
-            process.StartInfo.Arguments = ca.Bi() + FileName + ca.BJ() +
+            // The arguments carry the same hit file path that Write appends to. An extra part is
+            // added only when ApplyNewMachineHash is set.
+            process.StartInfo.Arguments = ca.Bi() + HitFilePath +
                                           (ConfigProvider.ApplyNewMachineHash ? ca.Bj() : ca.e());
             try
             {
@@ -78,9 +79,25 @@
             }
             catch
             {
-                var writter = new StreamWriter(FileName + ca.BJ(), true);
-                writter.WriteLine(String.Empty);
-                writter.Close();
+                // A failure here still reaches the caller, but the writer is always released.
+                AppendLine(String.Empty);
+            }
+        }
+
+        // Every use of the hit file goes through this path, so the writer and the uploader always
+        // agree on it. It is read on each call because Init replaces FileName.
+        private static string HitFilePath
+        {
+            get { return FileName + ca.BJ(); }
+        }
+
+        // Opens the hit file for appending, writes one line and closes it again, also when the
+        // write fails. Errors are left to the caller.
+        static void AppendLine(string line)
+        {
+            using (var writter = new StreamWriter(HitFilePath, true))
+            {
+                writter.WriteLine(line);
             }
         }
 
@@ -93,11 +110,7 @@
             {
                 try
                 {
-                    using (var writter = new StreamWriter(FileName + ca.BJ(), true))
-                    {
-                        writter.WriteLine(content);
-                        writter.Close();
-                    }
+                    AppendLine(content);
                 }
                 catch
                 {
